A name that occurs twice in the graphics inventories is handled differently depending on where the repeat sits. Within one archive the later entry quietly wins. A repeat in an overlay makes merging throw, a repeat in the base set can hide the overlay's replacement, and two inventory files describing one archive stop loading. Mod authors need one predictable rule: the last record wins everywhere, and same-named archives combine, the first keeping its other properties. Archive listings should then show one entry per name, matching lookups. Inventories without repeats must give the same results as today.

The comment on the image dictionary states a rule for repeats: within one archive, a later entry with the same name overwrites the earlier one. So an inventory with a repeated image name is acceptable input, and the last record is the one a lookup returns. The trouble is that this rule holds only there. The constructor, Merge and Overlay each meet the same kind of repeat and each do something else with it.

The constructor builds its archive dictionary with ToDictionary over archive names, ignoring case. Two archives whose names are equal apart from case therefore throw an ArgumentException, as the comment above that line admits. Load passes every parsed JSON file of a directory straight in, so splitting one archive's inventory across two files is enough to make the whole directory unloadable.

Overlay has two separate faults. It first turns the overlay list into a dictionary by name, and that throws when the overlay repeats a name. Such an overlay loads without complaint as a set of its own, because the index tolerates the repeat, and then fails only once it is laid over something. That is a confusing place for a harmless inventory to break.

The second fault is quieter and I consider it worse. While walking the base list, Overlay calls over.Remove for each base entry, so the overlay record is handed out to the first match only. A second base entry with the same name finds nothing left and is kept as it is. It now stands after the replacement, and since later entries overwrite earlier ones in the index, the old base record is what the lookup finds.

Take base images A1, B, A2, where A1 and A2 share the name A, and an overlay holding A3 under that name. Today the first step swaps A1 for A3 and drops the key, B stays, and A2 stays because the key is gone. The merged list is A3, B, A2, and looking up A gives A2. The overlay is silently ignored. Under the new code the base set already holds A2, B when it is built, joining the overlay gives A2, B, A3, and settling that leaves A3, B. Looking up A gives A3.

For the throwing case, take an overlay with b1 and b2 under one name over a base of A, B. Today over = overlay.ToDictionary fails on b2 and no set is produced. With the new code the overlay set settles to b2 when it is constructed, and the merged list is A, b2, with the replacement in B's place.

The narrow repair would be to patch each spot: group the archives in the constructor, make Overlay's dictionary keep the last value, and stop removing keys while base entries are still being matched. That leaves three pieces of code that must agree on one rule, which is how they drifted apart in the first place. I prefer a single function for the rule, with everything that builds a set passing through it.

The constructor is the natural point, since Load and Merge both end in it. Fold walks the archives in the order given and keeps one record per name. When a name comes again, the first record keeps its place and its other properties, and the later lists are appended to its own. That is the treatment Merge already gives an archive present in both sets through b with, so I am extending an existing decision to files within one directory and not inventing a new one.

LastWins then settles a list. It remembers the position at which each name first appeared and writes any later record into that position. Keeping the first position matters, because the present Overlay replaces base entries in place and appends the unmatched ones in overlay order. For base A, B and overlay b', C the joined list is A, B, b', C, which settles to A, b', C, the same result as the example in the current comments. Order is thus unchanged for inventories that have no repeats.

With that in place, Merge has little left to do. It still checks both sets for null, moves the overlay's paths under root, and hands the base archives followed by the moved overlay archives to the constructor. Base archives come first, so they keep their position and properties, and an archive known only to the overlay lands at the end, as it does today. The base set stays untouched because the with expressions produce new records and the settled lists are new lists.

The path rewriting must happen before the joining, and only to the overlay. Once the lists are joined, nothing tells a base entry from an overlay one, and base paths must remain as they are. I move that step into Under, which applies Combine to each image's File and each animation's Dir just as the two Select calls do now. The game content loads its own gfx directory and then merges each mod's inventories with that mod's asset directory as the root, so this separation is what keeps a mod's files pointing at the mod.

One visible consequence needs stating. Archives, and the record returned for a single archive, can today list both records of a repeated name while a lookup returns only the later. After this the superseded record is gone from the lists. I think that is right, since a listing that shows an entry no lookup can reach is misleading, but code that counts raw records would see a smaller number for an inventory with repeats. I put that in the summary on Archives.

File order now carries meaning in Load. The files are already sorted ordinally by path, so for a.json and b.json both describing one archive, b.json wins for any shared name, on every file system. The comment there gives only the parse order as the reason for sorting, so I extend it. Name comparison uses StringComparer.OrdinalIgnoreCase in both helpers, as the existing dictionaries do, which should agree with the upper-casing in Key for the names one can expect here.

Tests should pin the A1, B, A2 base with an A3 overlay, checking both the lookup and that the list has two entries. They should also cover an overlay with an internal repeat, two files naming one archive in different case with overlapping and distinct entries, and the same for animations. A last case without any repeats should confirm that order, archive properties and rewritten paths come out as they do now.

@@ -2,7 +2,9 @@
  * Builds a read-only index of graphics archives read from JSON inventory files, looked up by
  * archive and entry name regardless of case, and maps entry opacity to a blend mode. Load parses
  * every inventory in a directory, and Merge lays one set over another, rewriting overlay paths
- * under a shared root. PathOf and FramePaths turn entries into absolute paths and record crop
+ * under a shared root. A name met again, in the same file, in another file or in an overlay, is
+ * settled in favour of the last record, and archives of one name are joined into one.
+ * PathOf and FramePaths turn entries into absolute paths and record crop
  * placements in one static dictionary shared by all instances. PlaceOf reads that dictionary, so
  * it finds a placement only after one of those two methods has noted the path.
  */
@@ -16,16 +18,16 @@
 {
     private readonly Dictionary<string, GfxArchive> _archives;
     /// <summary>
-    /// Keys are upper-cased by Key; a later entry with the same name in one archive overwrites the
-    /// earlier one.
+    /// Keys are upper-cased by Key; Fold has already left one entry per name in each archive, the
+    /// last one given.
     /// </summary>
     private readonly Dictionary<(string Archive, string Name), GfxImage> _images = [];
     private readonly Dictionary<(string Archive, string Name), GfxAnim> _anims = [];
 
     private GfxAssets(IEnumerable<GfxArchive> archives)
     {
-        // Two archives whose names differ only in case make ToDictionary throw ArgumentException.
-        _archives = archives.ToDictionary(a => a.Name, StringComparer.OrdinalIgnoreCase);
+        // Every set is built here, so Load and Merge settle repeated names by the same rule.
+        _archives = Fold(archives);
         foreach (var archive in _archives.Values)
         {
             foreach (var i in archive.Images)
@@ -35,6 +37,10 @@
         }
     }
 
+    /// <summary>
+    /// One record per archive name. Its lists hold one entry per name, the same one that Image and
+    /// Anim find; records superseded by a later one are not listed.
+    /// </summary>
     public IReadOnlyCollection<GfxArchive> Archives => _archives.Values;
 
     /// <summary>Пустые ассеты: ни одного архива.</summary>
@@ -128,10 +134,14 @@
         JsonSerializer.Deserialize<GfxArchive>(json)
         ?? throw new FormatException("пустая опись графики");
 
+    /// <summary>
+    /// Reads every inventory in the directory. Several files may describe one archive: their
+    /// entries are joined, and for a shared name the file that sorts last wins.
+    /// </summary>
     public static GfxAssets Load(string dir)
     {
-        // A missing directory gives an empty set; the ordinal sort makes the parse order
-        // independent of the file system.
+        // A missing directory gives an empty set; the ordinal sort makes the parse order, and with
+        // it the winner among repeated names, independent of the file system.
         var archives = Directory.Exists(dir)
             ? Directory.GetFiles(dir, "*.json").OrderBy(p => p, StringComparer.Ordinal)
                 .Select(p => Parse(File.ReadAllText(p)))
@@ -143,43 +153,71 @@
     /// Слой поверх игрового набора. Записи слоя перекрывают одноимённые
     /// (анимации — по имени, изображения — по имени), новые добавляются; пути
     /// переводятся из корня слоя в общий: <paramref name="root"/>/dir/файл.
+    /// Повтор имени в наборе или в слое не ошибка: действует последняя запись,
+    /// и запись слоя всегда новее записи набора.
     /// </summary>
     public static GfxAssets Merge(GfxAssets baseSet, GfxAssets overlay, string root)
     {
         ArgumentNullException.ThrowIfNull(baseSet);
         ArgumentNullException.ThrowIfNull(overlay);
-        // The copy keeps baseSet unchanged.
-        var archives = baseSet._archives.ToDictionary(p => p.Key, p => p.Value, StringComparer.OrdinalIgnoreCase);
-        foreach (var over in overlay._archives.Values)
-        {
-            // Overlay paths are relative to the overlay, so they are resolved under root before
-            // merging.
-            var images = over.Images.Select(i => i with { File = Combine(root, i.File) }).ToList();
-            var anims = over.Anims.Select(a => a with { Dir = Combine(root, a.Dir) }).ToList();
-            // An archive already in the base keeps its other properties and gets merged lists; a
-            // new archive is added whole.
-            archives[over.Name] = archives.TryGetValue(over.Name, out var b)
-                ? b with
+        // The base goes first, so its archives keep their order and other properties, and the
+        // overlay goes last, so its entries win. Fold makes new records; baseSet is unchanged.
+        return new GfxAssets(baseSet._archives.Values
+            .Concat(overlay._archives.Values.Select(a => Under(root, a))));
+    }
+
+    /// <summary>
+    /// Overlay paths are relative to the overlay, so they are resolved under root before the
+    /// overlay is joined with entries that have another root.
+    /// </summary>
+    static GfxArchive Under(string root, GfxArchive archive) => archive with
+    {
+        Images = archive.Images.Select(i => i with { File = Combine(root, i.File) }).ToList(),
+        Anims = archive.Anims.Select(a => a with { Dir = Combine(root, a.Dir) }).ToList(),
+    };
+
+    /// <summary>
+    /// Joins archives of one name, in the order given. The first record keeps its place and its
+    /// other properties; the entries of each later one are laid over its lists.
+    /// </summary>
+    static Dictionary<string, GfxArchive> Fold(IEnumerable<GfxArchive> archives)
+    {
+        var folded = new Dictionary<string, GfxArchive>(StringComparer.OrdinalIgnoreCase);
+        foreach (var archive in archives)
+        {
+            var joined = folded.TryGetValue(archive.Name, out var first)
+                ? first with
                 {
-                    Images = Overlay(b.Images, images, i => i.Name),
-                    Anims = Overlay(b.Anims, anims, a => a.Name),
+                    Images = first.Images.Concat(archive.Images).ToList(),
+                    Anims = first.Anims.Concat(archive.Anims).ToList(),
                 }
-                : over with { Images = images, Anims = anims };
-        }
-        return new GfxAssets(archives.Values);
-    }
-
-    static IReadOnlyList<T> Overlay<T>(IReadOnlyList<T> baseSet, IReadOnlyList<T> overlay, Func<T, string> key)
-    {
-        // Duplicate names in the overlay make ToDictionary throw.
-        var over = overlay.ToDictionary(key, StringComparer.OrdinalIgnoreCase);
-        // A base entry with an overlay match is replaced in place and its key is removed from the
-        // dictionary, so only unmatched overlay entries remain there. Example: base [A, B] with
-        // overlay [b', C] gives [A, b'] here.
-        var list = baseSet.Select(b => over.Remove(key(b), out var o) ? o : b).ToList();
-        // Unmatched overlay entries are appended in overlay order, finishing the example as [A,
-        // b', C].
-        list.AddRange(overlay.Where(o => over.ContainsKey(key(o))));
+                : archive;
+            // A single archive is settled too: one inventory may repeat a name by itself.
+            folded[archive.Name] = joined with
+            {
+                Images = LastWins(joined.Images, i => i.Name),
+                Anims = LastWins(joined.Anims, a => a.Name),
+            };
+        }
+        return folded;
+    }
+
+    /// <summary>
+    /// Leaves one entry per name: the last record, in the place where the name first stood.
+    /// Example: [A, B, b', C] gives [A, b', C].
+    /// </summary>
+    static IReadOnlyList<T> LastWins<T>(IReadOnlyList<T> entries, Func<T, string> key)
+    {
+        var places = new Dictionary<string, int>(entries.Count, StringComparer.OrdinalIgnoreCase);
+        var list = new List<T>(entries.Count);
+        foreach (var entry in entries)
+        {
+            var name = key(entry);
+            if (places.TryAdd(name, list.Count))
+                list.Add(entry);
+            else
+                list[places[name]] = entry;
+        }
         return list;
     }
 
